The search string in RemOptions is matched against the whole trace line, so searching for "Disk" to follow one module also returns every line whose message happens to mention Disk. Let a search be tied to one field by starting it with `thread:`, `application:`, `module:` or `message:`. A thread search should match the whole thread id; the others stay case-sensitive substring searches. A prefix with nothing after it should not narrow the output. Search strings without one of these prefixes must behave as they do now; those that begin with one are no longer taken literally.

The filter in `When` first works out whether the level flags let a line through. If they do and `SearchString` is not empty, the answer is simply `traceLine.Contains(options.SearchString)`. That call sees the line as one run of characters. It has no idea that the line is made of a sign, a timestamp, a thread id, an application id, a module name and a message, so a short name matches wherever it happens to occur.

The structure is already known a few lines higher up. `regexTraceLine` captures exactly those six parts, and `FromTraceLine` reads them by number. What is missing is a way for the person who types the search to say which part is meant, and a step in the filter that respects it.

Two lines show the problem. Take `! 2024-05-01T10:00:00 [1] #Shop# <Disk> volume full` and `! 2024-05-01T10:00:01 [10] #Shop# <Net> Disk share lost`, with `ShowError` set. Under the present code the search string `Disk` returns both, because the second one has the word in its message. The string `module:Disk` returns neither, because that literal text appears in neither line. With the new behaviour `Disk` still returns both, while `module:Disk` returns only the first, whose module field is `Disk`.

One could argue that typing the delimiters is good enough today: `<Disk>` finds the module and `[1]` finds the thread. That works only for a complete name, it still matches if a message quotes the same characters, and it offers nothing at all for searching the message alone. It also asks the user to know the line format by heart. Named prefixes say what is meant and cover all four useful fields.

I keep this inside the existing search string instead of adding a property to `RemOptions`. That type is declared elsewhere and probably travels between a client and the server, so a new member there would be a wider change than the need justifies. A second parameter on `When` is no better, since every caller would have to supply a field from somewhere. The string is already what the user controls, and the signature of `When` stays as it is.

The price is that a string beginning with one of the four prefixes changes meaning. Today `module:Disk` is looked for literally; afterwards it is a field search. I accept that because the prefixes are specific, and there is a way back for text in messages: only the first prefix is taken off, so `message:module:Disk` looks for the literal `module:Disk` in the message. Prefixes are compared ordinally and case-sensitively, in keeping with the search itself, so `Module:Disk` or an unknown word such as `level:` remains an ordinary whole-line search.

The thread field needs its own rule. As a substring, `thread:1` would match both of my example lines, since `10` contains `1`, and that makes the filter useless for following one thread. So the thread id is compared as a whole: `thread:1` returns the first line and not the second. For application, module and message a substring remains the natural choice. Names are often typed in part, and it matches how the search is already documented.

A prefix with nothing behind it deserves a decision as well. Someone typing `module:` may well pass through that state before the name is complete. If the empty term went on to the thread comparison it would hide everything, while the substring fields would accept every line that parses. I prefer one rule for all four: an empty term does not narrow, so whatever the level flags let through is shown, including lines that do not fit the pattern.

Lines that do not fit the pattern are the other edge. For a field search with a real term there is no field to look in, so the match fails and the line is hidden. Falling back to the whole line would bring back the very ambiguity this is meant to remove. A plain search never touches the pattern, so such lines can still be found that way, exactly as now.

For the lookup itself I want the field name to select the capture directly, so I give the six groups names and keep those names as constants. The prefix is then the field name plus a colon, and a small array lists which four are searchable. The sign and the timestamp stay out: the level flags already deal with the sign, and a timestamp fragment is distinctive enough for a plain search. The pattern otherwise matches the same text, because naming a group does not alter what it captures.

With names in place, `FromTraceLine` should read by name too. Leaving numbers in one reader and names in the other would mean two descriptions of the same layout to keep in step. The values it gets are the same six captures, and its remark about an unmatched line leaving every group empty still holds, because a named group on a failed match also yields an empty value.

Cost is modest. The pattern runs only for a line that has already passed the level flags and only when the search has both a known prefix and a term. Plain searches go through a few ordinal prefix comparisons and then the same `Contains` call as before. The comments on the file, the pattern and `When` have to mention the prefixes, since the present text describes the search string only as a substring of the line.

Tests should pin down the two example lines with `Disk`, `module:Disk`, `message:Disk` and `thread:1`, expecting both, the first, the second and the first. Beyond that I would check that `thread:` alone hides nothing, that `Module:Disk` is still literal, that `message:module:Disk` finds that text in a message, that an unparsable line beginning with `!` fails a field search but passes a plain one, and that a field match never overrides a level flag that is off. One parse of a well-formed line through `FromTraceLine` guards the renamed groups.

@@ -2,7 +2,8 @@
  * Converts between trace entries and the one-line text form "sign timestamp [thread] #application#
  * <module> message". It also decides which lines a given RemOptions shows. The leading sign
  * character sets the level when a line is parsed, and ToLogEventInfo maps trace levels onto NLog
- * levels for writing.
+ * levels for writing. The search string in the options can be tied to one field of the text form
+ * with a prefix such as "module:".
  */
 using System.Text.RegularExpressions;
 using NLog;
@@ -15,15 +16,40 @@
 {
     /// <summary>
     /// The groups are the sign character, a space-free timestamp, the thread id, the application
-    /// id, the module name, and the rest of the line as the message.
+    /// id, the module name, and the rest of the line as the message. Each group carries the name
+    /// of its field.
     /// </summary>
-    private static readonly Regex regexTraceLine = new("(\\S) (\\S+) \\[(.+?)\\] #(.+?)# <(.+?)> (.+)", RegexOptions.Compiled);
+    private static readonly Regex regexTraceLine = new(
+        $"(?<{signField}>\\S) (?<{timestampField}>\\S+) \\[(?<{threadField}>.+?)\\] "
+        + $"#(?<{applicationField}>.+?)# <(?<{moduleField}>.+?)> (?<{messageField}>.+)",
+        RegexOptions.Compiled);
+
+    private const string signField = "sign";
+    private const string timestampField = "timestamp";
+    private const string threadField = "thread";
+    private const string applicationField = "application";
+    private const string moduleField = "module";
+    private const string messageField = "message";
+
+    /// <summary>
+    /// The fields a search string can name. The prefix is the field name followed by a colon.
+    /// </summary>
+    private static readonly string[] searchFields =
+    {
+        threadField,
+        applicationField,
+        moduleField,
+        messageField
+    };
 
     /// <summary>
     /// Null options show every line. Otherwise the level flags are OR-ed, and a non-empty search
     /// string must also appear, as a case-sensitive ordinal substring. For example, with only
     /// ShowError set, a line beginning "!" passes, and with SearchString "Disk" it also needs to
-    /// contain "Disk".
+    /// contain "Disk". A search string that starts with "thread:", "application:", "module:" or
+    /// "message:" is compared with that field only, so "module:Disk" skips a line that mentions
+    /// "Disk" just in its message. The thread id has to match as a whole, the other fields match
+    /// on a substring. A prefix with nothing after it does not narrow the result.
     /// </summary>
     public static bool When(this string traceLine, RemOptions options)
     {
@@ -38,7 +64,7 @@
         result |= options.ShowException && debugTraceLevel == DebugTraceLevel.Exception;
         if (result && !string.IsNullOrEmpty(options.SearchString))
         {
-            return traceLine.Contains(options.SearchString);
+            return traceLine.MatchesSearch(options.SearchString);
         }
         return result;
     }
@@ -48,12 +74,12 @@
         // A line the pattern doesn't match leaves every group empty, so DateTime.Parse throws a
         // FormatException on the empty timestamp.
         var match = regexTraceLine.Match(traceLine);
-        var debugTraceLevel = match.Groups[1].Value.ToDebugTraceLevel();
-        var dateTime = match.Groups[2].Value;
-        var threadId = match.Groups[3].Value;
-        var applicationId = match.Groups[4].Value;
-        var moduleName = match.Groups[5].Value;
-        var text = match.Groups[6].Value;
+        var debugTraceLevel = match.Groups[signField].Value.ToDebugTraceLevel();
+        var dateTime = match.Groups[timestampField].Value;
+        var threadId = match.Groups[threadField].Value;
+        var applicationId = match.Groups[applicationField].Value;
+        var moduleName = match.Groups[moduleField].Value;
+        var text = match.Groups[messageField].Value;
         var traceEntry = new RaldeRen.Diagnostics.Communication.RemTraceEntry
         {
             Level = debugTraceLevel,
@@ -63,6 +89,41 @@
             Text = text
         };
         return traceEntry;
+    }
+
+    /// <summary>
+    /// Only the first prefix is taken off, so "message:module:Disk" looks for the literal text
+    /// "module:Disk" in the message. Without a known prefix the whole line is searched.
+    /// </summary>
+    private static bool MatchesSearch(this string traceLine, string searchString)
+    {
+        foreach (var field in searchFields)
+        {
+            var prefix = field + ":";
+            if (searchString.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                var term = searchString.Substring(prefix.Length);
+                return term.Length == 0 || traceLine.FieldMatches(field, term);
+            }
+        }
+        return traceLine.Contains(searchString);
+    }
+
+    private static bool FieldMatches(this string traceLine, string field, string term)
+    {
+        var match = regexTraceLine.Match(traceLine);
+        if (!match.Success)
+        {
+            // A line without the expected form has no fields, so only a plain search can find it.
+            return false;
+        }
+        var value = match.Groups[field].Value;
+        if (field == threadField)
+        {
+            // As a substring, thread 1 would also bring in threads 10 and 21.
+            return value == term;
+        }
+        return value.Contains(term);
     }
 
     private static DebugTraceLevel ToDebugTraceLevel(this string traceLine)
